The conflicts service can list the blocking conflicts for a worksite, or for one of its configurations, but it cannot simply say whether that worksite is currently blocked. Callers therefore rebuild the same rule themselves: "at least one blocking conflict, and the worksite is active". The service should answer that yes/no question directly, both for a whole worksite and for a single configuration, so the rule lives in one place. Existing implementations must keep compiling unchanged.

The interface has two `GetBlockingConflicts` overloads. Both take the registered constraints and the current worksite, and the second also takes a `Configuration`. Each returns the constraints on other worksites that block the current one. Neither answers the question callers actually ask. One caller takes the per-configuration result and combines it with the worksite's state as `GetBlockingConflicts(registeredConstraints, worksite, configuration).Any() && worksite.IsActive`. A worksite-level check would have to repeat the same shape. The rule that an inactive worksite is never considered blocked sits in the caller, not in the service that owns conflict rules. Any new caller can forget it.

I want the service to expose that yes/no answer at both levels, next to the overloads it builds on. The obvious alternative is to add two abstract members and implement them in `WorksiteConflictsService`. That would touch more than this interface. It would also force every other implementer to write the same one-line body. There is at least one test double that derives from the concrete service and re-implements the interface explicitly, and there may be other hand-written fakes.

So I give the two new members default bodies in the interface. Each default calls the matching `GetBlockingConflicts` overload through the interface and then checks `worksite.IsActive`. Dispatch goes through the interface, so an implementation that replaces `GetBlockingConflicts` automatically feeds the new answer. An implementation that wants a cheaper check can still provide its own. Default interface members need C# 8 or later. The project probably targets a compatible version already, but that still has to be checked before relying on it.

The body keeps the same operand order the existing caller uses: the blocking-conflict query first, then `IsActive`. The query therefore still runs, and can still throw, even for an inactive worksite, just as it does at the call site today. I am not reordering it for a micro-optimisation. `Any()` comes from LINQ, and the interface imports only `Lordetro.Aquadvanced.Worksites.Domain` and `System.Collections.Generic` today, so `System.Linq` has to be imported.

Some examples:
- An active worksite whose per-configuration query returns one blocking constraint answers true.
- The same worksite marked inactive answers false, even with two blocking constraints.
- An active worksite with an empty result answers false.

This matches what the caller computes today, so it can later switch to the new member without any change in behaviour. Nothing else in the interface changes. The existing members keep their signatures, and every current call compiles and returns what it returns now.

A test should cover four cases:
- An active worksite with and without blocking constraints.
- An inactive worksite with blocking constraints.
- A double that overrides `GetBlockingConflicts`, to show that the default answer follows the overridden result.

The same cases should be run through the worksite-level member, using the single-worksite overload.

@@ -2,6 +2,7 @@
 {
     using Lordetro.Aquadvanced.Worksites.Domain;
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Conflict queries and the import-time deactivation rules. "Registered constraints" are
@@ -32,12 +33,35 @@
         IReadOnlyCollection<RegisteredConstraint> GetBlockingConflicts(List<RegisteredConstraint> registeredConstraints, Worksite worksite);
 
         /// <summary>
+        /// indique si le chantier courant est bloqué par des conflits sur les chantiers métrés hors chantier courant
+        /// </summary>
+        /// <param name="registeredConstraints">liste des confilts déjà enregistrés</param>
+        /// <param name="worksite">chantier courant</param>
+        /// <returns>vrai si au moins un conflit bloquant existe et que le chantier est actif</returns>
+        bool HasBlockingConflicts(List<RegisteredConstraint> registeredConstraints, Worksite worksite)
+        {
+            return GetBlockingConflicts(registeredConstraints, worksite).Any() && worksite.IsActive;
+        }
+
+        /// <summary>
         /// calcule les conflits bloquants sur les chantiers métrés hors chantier courant
         /// </summary>
         /// <param name="registeredConstraints">liste des confilts déjà enregistrés</param>
         /// <param name="worksite">chantier courant</param>
         /// <param name="configuration">métré</param>
         IReadOnlyCollection<RegisteredConstraint> GetBlockingConflicts(List<RegisteredConstraint> registeredConstraints, Worksite worksite, Configuration configuration);
+
+        /// <summary>
+        /// indique si le métré du chantier courant est bloqué par des conflits sur les chantiers métrés hors chantier courant
+        /// </summary>
+        /// <param name="registeredConstraints">liste des confilts déjà enregistrés</param>
+        /// <param name="worksite">chantier courant</param>
+        /// <param name="configuration">métré</param>
+        /// <returns>vrai si au moins un conflit bloquant existe et que le chantier est actif</returns>
+        bool HasBlockingConflicts(List<RegisteredConstraint> registeredConstraints, Worksite worksite, Configuration configuration)
+        {
+            return GetBlockingConflicts(registeredConstraints, worksite, configuration).Any() && worksite.IsActive;
+        }
 
         /// <summary>
         /// regarde s'il y a conflits entre les constraints et le métré en cours
